The match info cache gives no way to see what it is doing. It doesn't show which ids were served from the cache and which were sent to the server. It doesn't show that a request for the same match is already outstanding, or that the server sent a match nobody asked for. A duplicate DTO is dropped without any sign. If a ready event is ever raised for an id that is not cached, it fails with a bare null reference that names no match. Debug builds should report each of these cases, so that lost, repeated or unsolicited match data can be tracked down. Release behaviour must not change.

Today `RequestMatchesInfo` splits the incoming ids into two groups. Cached ids get an immediate `MATCH_INFO_READY` event. The rest are collected into `requestedMatches` and sent as one `REQUEST_MATCH_INFO_TO_SERVER` event when that list is not empty. `AddMatchesDtos` later walks the server's answer and calls `AddMatchDto` for each DTO. That method stores the DTO only when `findMatchInfoCache` returns null, then fires the ready event either way. Nothing in this flow records what was asked for, and none of it leaves a trace.

That makes several real situations invisible. An id requested twice before the server answers goes out in two separate requests. A DTO the server sends without being asked is cached and announced as if it were expected. A second DTO for an id that is already cached is silently ignored, and the ready event carries the older copy. A requested id the server never answers simply never produces an event. The last case is `DispatchMatchReady`: it dereferences `findMatchInfoCache(matchId).Data` directly. If a caller ever breaks the "cache it first" rule, the result is a `NullReferenceException` with no hint of which match caused it.

The cache itself cannot answer "was this requested?", because it only holds what has arrived. I therefore need a small record of the ids that have been sent to the server and not yet answered. A `HashSet<string>` called `pendingRequests` fits. It is created in the constructor next to `cache`. It is filled just before the server request is dispatched and emptied entry by entry as DTOs come in. It exists only to feed the diagnostics. It does not decide whether a request is sent or whether a DTO is cached, so the outgoing events and the cache contents stay exactly as they are. `HashSet` lives in `System.Collections.Generic`, which the file already imports. It also accepts a null key, so an odd null id does not throw there.

For output I'm avoiding a game-engine logger, because this file does not reference one. I use `System.Diagnostics.Debug.WriteLine` from the standard library behind a single private `Log` helper. Each message gets a fixed `[MatchInfoManager]` prefix so the lines can be filtered. The helper is marked `[System.Diagnostics.Conditional("DEBUG")]`. In builds without that symbol the compiler drops every call to `Log`, including the string concatenation in its arguments, so release builds pay nothing. This matters because `RequestMatchesInfo` and `AddMatchesDtos` can be called often. The bookkeeping on `pendingRequests` sits outside the `Log` calls on purpose. The set stays consistent in every build and costs only a hash insert or remove per id.

In `RequestMatchesInfo`, each id in `requestedMatches` is added to `pendingRequests` when the list is not empty. When `Add` returns false, the id was already pending and a message says it is requested again. One message then gives how many of the `matchesIds` go to the server, and lists them joined with `string.Join`. I call `ToArray()` so the older `string[]` overload is used. When the list is empty, a message says that all ids were served from the cache. The dispatch call and its arguments are untouched.

One edge case: the same uncached id appearing twice in one `matchesIds` list. The first occurrence enters the set, and the second makes `Add` return false. The log then reports it as requested again, which is true, since it really does appear twice in the request list. A null id in the list is joined as an empty string rather than throwing.

In `AddMatchDto`, I remove `matchDto.id` from `pendingRequests`. If `Remove` returns false, the DTO was not asked for (or was already answered) and that is logged. The existing `if(matchInfoCache == null)` gets an `else` branch. It logs that the match has been cached since `matchInfoCache.CreatedAt` and that the new copy is ignored. Storage and the following `DispatchMatchReady` call are unchanged, and the existing comment above that `if` stays accurate. `AddMatchesDtos` logs how many DTOs arrived. After the loop, if anything is still pending, it logs the count and the ids. That is the only signal of a request the server never answered.

For `DispatchMatchReady` I keep the behaviour and improve the failure. The lookup goes into a local. If it is null, the missing id is logged before the same `.Data` access throws the same `NullReferenceException` as today. Throwing a different exception type would change what callers can observe, so I don't. The comment there gets a second line because it would otherwise be incomplete.

Example: `m1` is cached and `RequestMatchesInfo` is called with `m1, m2`. Today it fires one ready event for `m1`, dispatches a request holding `m2`, and prints nothing. Afterwards the events are identical, `pendingRequests` holds `m2`, and a debug build prints "Requesting 1 of 2 matches from server: m2". Next, `AddMatchesDtos` gets DTOs for `m2` and `m3`. Today both are cached and announced silently. Afterwards they are still both cached and announced. The log now shows "Received 2 matches from server" and "Received match m3 that has no pending request". No "still waiting" line follows, because the set is empty again.

A test should pin down that the events and cache contents are unchanged. The same `REQUEST_MATCH_INFO_TO_SERVER` payload must go out, and the same `MATCH_INFO_READY` payloads must fire. A duplicate DTO must still produce the cached copy. An uncached id passed to the ready path must still throw `NullReferenceException`. Nothing here touches the interface the injector binds, the events other contexts listen for, or `InfoCache`, which the player manager also uses.

@@ -45,10 +45,13 @@
     public class MatchInfoManager : IMatchInfoManager
     {
         private List<InfoCache<MatchDto>> cache;
+        // Ids sent to the server and not answered yet; kept only for diagnostics.
+        private HashSet<string> pendingRequests;
 
         public MatchInfoManager()
         {
             cache = new List<InfoCache<MatchDto>>();
+            pendingRequests = new HashSet<string>();
         }
 
         [Inject]
@@ -81,15 +84,35 @@
 
             // No request is sent when every id was already cached.
             if(requestedMatches.Count > 0){
+                foreach (string requestedMatch in requestedMatches)
+                {
+                    if (!pendingRequests.Add(requestedMatch))
+                    {
+                        Log("Match " + requestedMatch + " requested again while a previous request is still pending");
+                    }
+                }
+
+                Log("Requesting " + requestedMatches.Count + " of " + matchesIds.Count + " matches from server: " + string.Join(", ", requestedMatches.ToArray()));
                 contextDispatcher.Dispatch("REQUEST_MATCH_INFO_TO_SERVER", requestedMatches);
+            }
+            else
+            {
+                Log("All " + matchesIds.Count + " requested matches served from cache");
             }
         }
 
         public void AddMatchesDtos(System.Collections.Generic.List<MatchDto> matchesDtos)
         {
+            Log("Received " + matchesDtos.Count + " matches from server");
+
             foreach (MatchDto matchDto in matchesDtos)
             {
                 AddMatchDto(matchDto);
+            }
+
+            if (pendingRequests.Count > 0)
+            {
+                Log("Still waiting for " + pendingRequests.Count + " matches: " + string.Join(", ", new List<string>(pendingRequests).ToArray()));
             }
         }
 
@@ -107,6 +130,15 @@
             // fires and carries the cached copy, not the new one.
             if(matchInfoCache == null){
                 AddToCache(matchDto);
+            }
+            else
+            {
+                Log("Match " + matchDto.id + " is already cached since " + matchInfoCache.CreatedAt + "; keeping the cached copy and ignoring the new one");
+            }
+
+            if (!pendingRequests.Remove(matchDto.id))
+            {
+                Log("Received match " + matchDto.id + " that has no pending request");
             }
 
             DispatchMatchReady(matchDto.id);
@@ -136,8 +168,20 @@
         }
 
         private void DispatchMatchReady(string matchId){
+            InfoCache<MatchDto> matchInfoCache = findMatchInfoCache(matchId);
             // Callers make sure the id is cached first, because a null lookup would throw here.
-            dispatcher.Dispatch(MatchEvents.MATCH_INFO_READY, findMatchInfoCache(matchId).Data);
+            // If one does not, the offending id is logged before the access below throws.
+            if(matchInfoCache == null){
+                Log("Cannot dispatch " + MatchEvents.MATCH_INFO_READY + ": match " + matchId + " is not cached");
+            }
+
+            dispatcher.Dispatch(MatchEvents.MATCH_INFO_READY, matchInfoCache.Data);
+        }
+
+        // Compiled out, arguments included, in builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message){
+            System.Diagnostics.Debug.WriteLine("[MatchInfoManager] " + message);
         }
     }
 }
